When reading or setting a category count through the NumCategories indexer fails, nothing in this wrapper records which column, or which requested count, was involved. Leave a diagnostic trace naming them, so a failed setup can be pinned down, while callers still receive the same exception.

The NumCategories indexer converts the managed column name and forwards to getNumCategories or setNumCategories. If either step throws, the exception passes straight through the accessor. The column name and the requested count are plain managed values at that point, yet they are recorded nowhere. Whether the exception text mentions them depends on the layer below, so I can't rely on that. Code that configures many columns in a loop is where this probably hurts most.

I put the tracing in the two accessors because this is where colName is still an ordinary string. Inside the forwarded methods it has already been converted, and reading it back just to describe a failure would mean more work on an error path. The cost is that code calling getNumCategories or setNumCategories directly gets no trace, which I accept since the need is about the indexer. Trace.TraceError from System.Diagnostics fits a library: the host application chooses the listeners, and no new dependency is needed. It does require the TRACE symbol at build time, which is normally defined but should be checked for this project.

Take est.NumCategories["Color"] = 5 on an estimator that rejects it. Today the caller gets the exception and no trace is written here. With the new lines the trace reads Setting NumCategories["Color"] to 5 failed, followed by the exception's message, and then the same exception reaches the caller. A failing read of est.NumCategories["Color"] traces Reading NumCategories["Color"] failed in the same way. A successful read or write traces nothing.

The bare throw matters, because callers may catch specific exception types. The conversion sits inside the try, so a name that can't be converted is traced too; a null name shows as empty quotes. The name goes in as a format argument, so braces in a column name do no harm. A test should attach a listener, provoke a failure on each accessor, and check both the traced column name and the exception type that arrives.

@@ -10,6 +10,7 @@
 
     using static XLMiner.Util;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public class Estimator : IDisposable {
@@ -99,11 +100,26 @@
 
             /// <summary>
             /// Each get or set is a separate native call with a freshly converted column name, and
-            /// the set discards the chained wrapper.
+            /// the set discards the chained wrapper. A failure is traced with the column name, and
+            /// the exception then continues to the caller unchanged.
             /// </summary>
             public int this[string colName] {
-                get { return _estimator.getNumCategories(convert(colName)); }
-                set { _estimator.setNumCategories(convert(colName), value); }
+                get {
+                    try {
+                        return _estimator.getNumCategories(convert(colName));
+                    } catch (Exception ex) {
+                        Trace.TraceError("Reading NumCategories[\"{0}\"] failed: {1}", colName, ex.Message);
+                        throw;
+                    }
+                }
+                set {
+                    try {
+                        _estimator.setNumCategories(convert(colName), value);
+                    } catch (Exception ex) {
+                        Trace.TraceError("Setting NumCategories[\"{0}\"] to {1} failed: {2}", colName, value, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
 
